When a group already has a previous cycle, a new cycle's form is prefilled from it. Users who want to enter a cycle from scratch have no single action for that. They have to unlock the inputs and then clear every field and selection by hand. Add a bindable "start blank" action for new cycles. It should clear the prefilled values, unlock the inputs and tie the cycle to the group. It must do nothing when an existing cycle is being edited.

In New mode, the first read of LatestCycle fetches the group's latest cycle and copies it into the form through LoadCycleValues. InputsEnabled then stays false until CommandEnableInputs runs. OnCommandEnableInputs only sets InputsEnabled and assigns _cycle.GroupId from SavingsGroup.IdOnServer, so the previous cycle's numbers stay in every field. The class already has ResetCycleValues, which clears the text fields and sets both selections to -1. Nothing exposes it as a command the view can bind, so the "start from nothing" path is really missing.

I plan to add a second command next to CommandEnableInputs, built the same lazy way with a backing MvxCommand field. Its handler only acts when Mode is New. It calls ResetCycleValues, sets InputsEnabled to true and assigns the GroupId, as OnCommandEnableInputs does, so either route ties the new cycle to the group. I prefer an early return in the handler over a canExecute delegate. Mode is set later, in AsssignValues, and nothing here would raise CanExecuteChanged, so a delegate could leave the command's enabled state stale. In Edit mode the handler does nothing, because clearing a loaded cycle would throw away real data.

There is one ordering trap. The prefill runs lazily on the first read of LatestCycle. If the user starts blank before anything has read that property, a later read would fetch the previous cycle and overwrite the cleared fields. So the handler reads LatestCycle once before it resets. If the service returns null, nothing gets prefilled and the read is harmless. The next read calls the service again, but with a null result there is still nothing to load.

Take an example. In New mode the latest cycle has CycleNumber 3 and MembersAtStart 25. Today the form shows "3" and the formatted 25, and enabling inputs leaves them there. With the new command, VbtfCycleNumber and VbtfMembersCount become "", SelectedGroupStatusId and SelectedTrainerId become -1, and GroupStatus and MonitoredBy report null to validation. InputsEnabled returns true through the stored flag, since a latest cycle exists and Mode is not Edit. In Edit mode, running the command leaves the loaded values and the GroupId untouched. Because ResetCycleValues sets -1, the SelectedGroupStatusId setter never calls ContainsKey, so GroupStatusList being unset cannot throw here.

The cleared fields hold empty strings, and GetData's int.Parse throws on those, so validation still has to pass before saving. That is the same requirement as today. The name field and Mode are untouched, as ResetCycleValues already states. A test should pin three things. In New mode with a prefilled latest cycle, the command empties the fields, sets both selections to -1, enables inputs and sets GroupId to the group's IdOnServer. In Edit mode it changes nothing. A read of LatestCycle after the command does not refill the form.

@@ -70,6 +70,8 @@
 
         private MvxCommand _commandEnableInputs;
 
+        private MvxCommand _commandStartBlankCycle;
+
         /// <summary>
         /// InputsEnabled only returns this when a latest cycle exists and Mode is not Edit.
         /// </summary>
@@ -425,6 +427,39 @@
 
         #endregion
 
+        #region CommandStartBlankCycle
+        public MvxCommand CommandStartBlankCycle
+        {
+            get
+            {
+                return _commandStartBlankCycle ??
+                       (_commandStartBlankCycle =
+                           new MvxCommand(OnCommandStartBlankCycle));
+            }
+        }
+
+        /// <summary>
+        /// Discards the values prefilled from the previous cycle, enables the inputs and ties the
+        /// new cycle to the group. Does nothing in Edit mode, so a loaded cycle is never cleared.
+        /// </summary>
+        public void OnCommandStartBlankCycle()
+        {
+            if (Mode != ViewModelNavType.New)
+            {
+                return;
+            }
+
+            // Reading LatestCycle first makes sure any prefill from the previous cycle has already
+            // happened, so a later first read cannot overwrite the cleared fields.
+            var latestCycle = LatestCycle;
+
+            ResetCycleValues();
+            InputsEnabled = true;
+            _cycle.GroupId = SavingsGroup.IdOnServer;
+        }
+
+        #endregion
+
         #region Fields
 
         public string GroupNameAndNumber
